An animated layout pass always moves every child with the animation library's default length and straight-line motion. A screen that wants a slower or softer move, or one child such as a backdrop to jump straight into place, has to drop this control's animated pass and write its own. Let the owner of a control choose the duration and easing, from XAML or for a single call, and exempt individual children. A duration of zero should place everything at once. Controls that set none of this must animate exactly as they do today.

The animated pass reads each child's Rect into bounds and calls child.LayoutTo(bounds) with nothing else. That leaves both the length and the easing to the library's defaults, which are 250 milliseconds and no easing, meaning linear motion. DoLayoutAnimated takes no arguments and simply awaits the private method, so a caller has no point at which to say anything about the movement.

This matters because the control is a base for quite different things. ListItemContainerControl calls DoLayoutAnimated() as it stands, while buttons, a progress indicator and a swipe gallery derive from the same class. One fixed movement is unlikely to suit a long slide and a small nudge equally well, and the only way around it today is to animate the children by hand, which also loses the LayoutChanged notification that some callers subscribe to.

There are three things an owner could reasonably want to decide: how long the pass takes, what curve it follows, and which children take part. The first two belong to the control, since the children are meant to move as one pass. The third belongs to the child, in the same way that Rect does, so an attached property next to RectProperty is the natural home for it.

For the control-wide values I use bindable properties, LayoutAnimationLength and LayoutAnimationEasing, rather than plain fields. The class already exposes its settings that way, and it lets a page set them in XAML or a style without code. Their defaults are 250 and null, the same values the one-argument LayoutTo call falls back to, so a control that sets neither passes exactly what the library would have filled in by itself.

Properties alone would be awkward for a one-off. Someone who wants one slow opening move would have to set the length, run the pass and put the old value back, and an overlapping call could read the temporary value. So I also add an overload of DoLayoutAnimated that takes a length and an easing. The parameterless version stays with its present signature and forwards the two properties to it. I prefer that to optional parameters on the existing method, because already compiled callers keep the member they bind to, and the no-argument form can draw on the properties instead of a constant.

Take a child sitting at (0, 0, 100, 40) whose Rect is (0, 200, 100, 40). Under the present lines it travels linearly for 250 milliseconds, so at the halfway mark, 125 milliseconds in, its Y is about 100. With a length of 600 and Easing.CubicOut, the halfway mark comes at 300 milliseconds, and the curve has covered 0.875 of the distance, so Y is about 175 and the child settles gently over the rest. With nothing set, the new call is LayoutTo(bounds, 250, null), and the child is at 100 after 125 milliseconds as before.

Zero needs a decision. The type is uint, so negative lengths cannot occur, but zero is a value people will bind when they want motion turned off. I do not want to depend on how the animation code divides elapsed time by a zero length, so I treat it explicitly: the child gets child.Layout(bounds) and no animation is started. In the example above the child is at (0, 200, 100, 40) before the loop moves on. Rejecting zero through a validation delegate would be possible, but it would turn a sensible request into an exception.

The same branch serves the exempted child. AnimatesLayout defaults to true, so children that never mention it still animate. When it is false the child is laid out directly inside the loop while its siblings start their animations, so a backdrop is already at its final size when the others begin to move over it. The loop continues without adding a task for that child, since there is nothing to wait for.

If the length is zero, or every child is exempt, the task list stays empty and Task.WhenAll completes straight away. LayoutChanged still has to follow, and it does, because the code after the wait does not depend on there being any tasks. The difference is that the event can then fire before DoLayoutAnimated returns to its caller. A subscriber that attaches only after making the call would miss it, but that arises only when someone asks for an immediate pass, so no present caller is affected.

Overlapping passes deserve a thought. Both values are passed as arguments when the pass starts, so changing a property midway does not alter children already in motion; it counts from the next pass. A child placed directly while an earlier animation is still running on it could probably be moved again by that animation's next frame. I would not cancel animations here, because a blanket cancel could also stop a scale effect that has nothing to do with layout. Owners who switch to zero mid-flight should await the earlier pass first.

I leave the property setters as plain SetValue calls. SetValue already raises the change notification for a bindable property, so nothing more is needed, and no change handler is required because setting a length or a curve should not itself trigger a layout. The summary at the top of the file and the comments on the new members say what the values mean, including the zero case, since that is the part a reader would not guess.

A test should first pin the defaults: 250, null, and true for a child with nothing attached. It should then check that a zero-length pass leaves each child's Bounds equal to its Rect and raises LayoutChanged once, and that an exempt child reaches its Rect before the returned task completes while a sibling is still animated. Calling the overload should leave both properties as they were. The cases that really animate probably need a stub ticker in the test setup, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Arranges child views at absolute rectangles given through an attached Rect property, either at
- * once or animated, and raises LayoutChanged after each pass. Setting Command installs a
+ * once or animated, and raises LayoutChanged after each pass. LayoutAnimationLength and
+ * LayoutAnimationEasing shape the animated pass, and a child with the attached AnimatesLayout set
+ * to false is placed at once instead of moving with the others. Setting Command installs a
  * single-tap recognizer. A tap plays a shrink-and-restore animation through ActionSynchronizer,
  * then executes the command with the binding context. Rect also sizes a LayoutControl placed
  * directly in a ScrollView.
@@ -32,6 +34,26 @@
         /// </summary>
         public static readonly BindableProperty RectProperty = BindableProperty.CreateAttached("Rect",
             typeof(Rectangle), typeof(View), Rectangle.Zero, BindingMode.TwoWay, null, RectChanged);
+
+        /// <summary>
+        /// Attached to any View with true as default. A child set to false is placed at its Rect
+        /// as soon as an animated pass starts.
+        /// </summary>
+        public static readonly BindableProperty AnimatesLayoutProperty =
+            BindableProperty.CreateAttached("AnimatesLayout", typeof(bool), typeof(View), true);
+
+        /// <summary>
+        /// The default of 250 is the length LayoutTo itself uses when none is given.
+        /// </summary>
+        public static readonly BindableProperty LayoutAnimationLengthProperty =
+            BindableProperty.Create<LayoutControl, uint>(control => control.LayoutAnimationLength, 250);
+
+        /// <summary>
+        /// The default of null gives linear movement, as LayoutTo does when no easing is given.
+        /// </summary>
+        public static readonly BindableProperty LayoutAnimationEasingProperty =
+            BindableProperty.Create<LayoutControl, Easing>(control => control.LayoutAnimationEasing, null);
+
         /// <summary>
         /// Replaced each time Command changes to a non-null value, so the Tapped handler is
         /// attached to the newest recognizer.
@@ -104,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Duration of an animated layout pass in milliseconds. Zero places all children at once.
+        /// A new value counts from the next pass.
+        /// </summary>
+        public uint LayoutAnimationLength
+        {
+            get { return (uint)GetValue(LayoutAnimationLengthProperty); }
+            set { SetValue(LayoutAnimationLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Curve that the children follow during an animated layout pass.
+        /// </summary>
+        public Easing LayoutAnimationEasing
+        {
+            get { return (Easing)GetValue(LayoutAnimationEasingProperty); }
+            set { SetValue(LayoutAnimationEasingProperty, value); }
+        }
+
         public event EventHandler LayoutChanged;
 
         // Attached Properties
@@ -131,23 +172,42 @@
 
         public async Task DoLayoutAnimated()
         {
-            await LayoutChildrenAnimated();
+            await DoLayoutAnimated(LayoutAnimationLength, LayoutAnimationEasing);
+        }
+
+        /// <summary>
+        /// Runs a single animated pass with its own length in milliseconds and easing, leaving
+        /// LayoutAnimationLength and LayoutAnimationEasing as they are.
+        /// </summary>
+        public async Task DoLayoutAnimated(uint length, Easing easing)
+        {
+            await LayoutChildrenAnimated(length, easing);
         }
 
         // Overrides
-        private async Task LayoutChildrenAnimated()
+        private async Task LayoutChildrenAnimated(uint length, Easing easing)
         {
             var tasks = new List<Task>(Children.Count);
 
             foreach (var child in Children)
             {
                 var bounds = (Rectangle)(child.GetValue(RectProperty));
+                var animates = (bool)(child.GetValue(AnimatesLayoutProperty));
+
+                // Nothing to animate, so the child goes straight to its Rect and adds no task.
+                if (length == 0 || !animates)
+                {
+                    child.Layout(bounds);
+                    continue;
+                }
+
                 // All LayoutTo animations start before any is awaited, so they run together, and
                 // LayoutChanged follows only after the last one finishes.
-                var layoutToTask = child.LayoutTo(bounds);
+                var layoutToTask = child.LayoutTo(bounds, length, easing);
                 tasks.Add(layoutToTask);
             }
 
+            // Completes immediately when every child was placed at once.
             await Task.WhenAll(tasks);
 
             // Copying the handler first keeps an unsubscribe between the null check and the call
